The item for editing wellplate types always lets its editor close, even when a field holds an entry that the editor's own validation rejects. A host that wants the user to correct such an entry first has no way to ask for that.

Please add an opt-in setting on the item, `ValidateOnClose`, off by default. When it is on, closing should be refused while any enabled field of the most recently opened editor fails validation, and allowed otherwise. With no live editor, closing must always be allowed. Hosts that leave the setting alone must see no difference.

CanClose today is a bare return of true, and its comment says outright that closing the editor never depends on its state. GetControl builds a new EditWellplateTypesUI on each call and returns it directly, without the item keeping any link to it. So even if CanClose wanted to consult the editor, it would have nothing to consult. Those two facts together are the gap: the item is the one asked whether closing is fine, and it answers without looking.

The standard way for a Windows Forms container to answer "are the entries acceptable" is its validation pass. ContainerControl has ValidateChildren, which raises Validating on its child controls and returns false if any of them cancels. Using that means I need no new contract between the item and the editor, and no knowledge of which fields the editor has. The editor is probably a user control and therefore a ContainerControl, but I take it through an as conversion, so if it turns out to be something else the item simply keeps allowing the close.

I make this opt-in. A close that used to succeed and now fails is a visible change, and CanClose has no argument telling it whether the user is accepting or abandoning the edits. If a host asks the same question on a cancel, an unconditional check would trap the user behind a bad entry they only want to throw away. With ValidateOnClose defaulting to false, CanClose returns true before touching the editor, so no Validating events are raised for hosts that never set it.

To reach the editor later, GetControl has to remember it. I hold it through a WeakReference instead of a plain field, because the item may well outlive its editors and a strong reference would keep the last closed one in memory. While the editor is on screen its host keeps it alive, so the weak link is good enough for the moment that matters. The existing promise that no edits are kept on the item between openings also stays true: every call still creates a fresh editor, and only the link to the newest one is replaced.

Take an editor where an enabled field contains "abc" and its Validating handler cancels because it expects a number. Under the present lines CanClose gives true and the editor goes away. Under the new lines it still gives true with ValidateOnClose left at false, but gives false once the host sets it to true. When the user changes the entry to "96" and the handler accepts it, the next call gives true.

Several states must not block closing. If CanClose is called before any editor was created, the reference is null and the answer is true. If the editor has been collected, Target is null and the answer is again true. If it has been disposed but not yet collected, IsDisposed catches it, which also avoids raising validation events on a dead control. In each of these the user has no screen on which to correct anything, so refusing would be a dead end.

The choice of constraints matters as well. Plain Validate would concentrate on the control currently being edited, and an invalid entry the user has already moved away from could slip through, so I check all the children. I restrict the pass to selectable and enabled controls, since a disabled field cannot be corrected by the user and should not hold the editor open. I deliberately do not require visibility: a field on an unselected tab page counts as not visible, yet the user can still go there and fix it.

Initialize needs a small addition too. When the item is initialised again with other configuration and status objects, an editor from the earlier round should not decide whether the item may close now. I drop the reference before calling the base Initialize, so that if the base class happens to request a control during its own work, that new editor is still remembered afterwards. The enabled-state handling that follows is untouched.

There are limits worth stating. The setting only has an effect for fields that actually take part in Windows Forms validation, so the editor's fields should be checked for Validating handlers before a host relies on it. The pass raises those handlers for every eligible field, which may also push bound values, as a normal focus change would. I show no message from the item; telling the user what is wrong belongs to the editor's handlers, which know the field.

A test should pin down the default first: with an invalid field and the setting untouched, CanClose returns true and no Validating event fires. With the setting on, it should return false for a rejecting enabled field, true once that field accepts, and true when the only rejecting field is disabled. Further cases are no editor yet, a disposed editor, a second GetControl call where only the newer editor counts, and a repeated Initialize after which the old editor no longer blocks.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using Agilent.LCDrivers.RapidControl.RCDriverBase.UIControls.Base;
 using Agilent.LCDrivers.RapidControl.FractionCollector.Resources;
 using Infragistics.Win;
@@ -11,6 +12,21 @@
     /// </summary>
     public class EditWellplateTypesItem : UIItemBase
     {
+        // Editor handed out last. The reference is weak, so a closed editor can be collected.
+        private WeakReference m_LastEditor;
+
+        private bool m_ValidateOnClose;
+
+        /// <summary>
+        /// Gets or sets whether closing is refused while an enabled field of the editor fails
+        /// its validation. The default is false, which always allows closing.
+        /// </summary>
+        public bool ValidateOnClose
+        {
+            get { return m_ValidateOnClose; }
+            set { m_ValidateOnClose = value; }
+        }
+
         //--------------------------------------------------------------------------
         // IUIItem implementation
         //--------------------------------------------------------------------------
@@ -24,6 +40,9 @@
         /// <param name="serviceProvider"></param>
         public override void Initialize(Agilent.LCDrivers.LCBaseBO.IGenericLCConfigBO configBO, Agilent.LCDrivers.LCBaseBO.IGenericLCStatusBO statusBO, System.IServiceProvider serviceProvider)
         {
+            // An editor opened for an earlier configuration must not decide about closing now.
+            m_LastEditor = null;
+
             base.Initialize(configBO, statusBO, serviceProvider);
             // No status handler is attached, so this enabled state is set once at Initialize and
             // is not updated by later connection changes.
@@ -37,18 +56,25 @@
         protected override ActionUIBase GetControl()
         {
             // A new editor is created each time, so no edits are kept on this item between
-            // openings.
-            return new EditWellplateTypesUI();
+            // openings. The editor is only remembered for the check in CanClose.
+            EditWellplateTypesUI editor = new EditWellplateTypesUI();
+            m_LastEditor = new WeakReference(editor);
+            return editor;
         }
 
         /// <summary>
         /// Function to handle the Close
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false if ValidateOnClose is set and the editor has invalid entries</returns>
         public override bool CanClose()
         {
-            // Always allows closing, so closing the editor never depends on its state.
-            return true;
+            // Closing depends on the state of the editor only if the host asked for it.
+            if (!m_ValidateOnClose)
+            {
+                return true;
+            }
+
+            return ValidateLastEditor();
         }
 
         /// <summary>
@@ -101,5 +127,27 @@
         }
 
         #endregion //#region IUIItem implementation
+
+        /// <summary>
+        /// Function to check the entries of the editor handed out last
+        /// </summary>
+        /// <returns>false if an enabled field fails its validation, otherwise true</returns>
+        private bool ValidateLastEditor()
+        {
+            ContainerControl editor = null;
+            if (m_LastEditor != null)
+            {
+                editor = m_LastEditor.Target as ContainerControl;
+            }
+
+            // An editor that was never opened, or is already gone, has nothing to correct.
+            if (editor == null || editor.IsDisposed)
+            {
+                return true;
+            }
+
+            // Disabled fields are left out, as the user could not correct them.
+            return editor.ValidateChildren(ValidationConstraints.Selectable | ValidationConstraints.Enabled);
+        }
     }
 }
